The flat cable renderable works out its band in one dense loop. That loop decides which point a segment starts from, whether the segment has any length, and where its four corners lie. Drawing then repeats the corner count as a bare 4, and the rule for a missing point list is written out twice. Untangle this so that each rule is stated once, under a name, and can be read and checked by itself. Nothing may change for callers: the same outlines in the same order, the same lines drawn, the same points skipped, and a null list still accepted.

GetSegmentOutlines answers three separate questions in one loop body. It checks that Prev is a usable index into the list, it checks that the two centres are apart, and it builds the four corners from the direction and half the width. The two continue statements look alike but mean different things: the first says there is no segment at all, the second says there is one without length. A reader has to work through the arithmetic to see that.

The corner arithmetic needs very little: a start position, the point's own Center and its own Width. HFlatInfo already describes its width as that of the segment reaching it, so the calculation belongs there. I give it an internal method, GetSegmentOutline, which takes the start position and returns the four corners, or null when there is no distance to cover. Internal is enough, because the cable class is the only one that needs it and I do not want to widen the public surface.

Resolving Prev is different, because an index only means something together with the list. That part stays in R2DFlatCable as TryGetSegmentStart, which yields the centre of the previous point or returns false. I considered giving HFlatInfo a reference to its predecessor instead of an index. However, callers build these points with an integer Prev, passing -1 and a width of 0 for a first point, so the constructor and the property have to stay as they are.

With those two pieces in place, the loop in GetSegmentOutlines reads as its own summary: find the start, ask the point for its outline, hand it out if there is one. It stays an iterator over the same list, so the result is still produced lazily and in list order. An out variable inside an iterator is fine here, since it is a local and not a parameter of the iterator itself.

Take two points, the first at (0, 0, 0) with Prev -1 and the second at (10, 0, 0) with width 4 and Prev 0. Today the first is skipped. For the second the direction is (10, 0, 0) and the offset across is (0, 2, 0), giving the corners (0, 2, 0), (10, 2, 0), (10, -2, 0) and (0, -2, 0). Under the new code TryGetSegmentStart returns false for the first point and yields (0, 0, 0) for the second, and GetSegmentOutline computes the same offset and returns the same four corners in the same order.

Now let the second point have Prev 5 in that list of two. The present condition skips it because 5 is not below the count; the new one requires Prev to be at least 0 and below the count, which is the exact negation, so it is skipped again. If Prev is 0 but both centres are (0, 0, 0), the length is 0 and the present loop moves on. GetSegmentOutline returns null for that input and the loop yields nothing. I keep the comparison as length <= 0 rather than turning it round to > 0, because a length that is not a number would then switch sides: today such a segment is still yielded, and the bounds filter its corners with IsValid.

Update carries the knowledge that an outline is closed and has four corners in the expression c[(i + 1) % 4], under two nested loops without braces. I move the walk round the corners into GetEdges, which uses the length of the array it is given. For the example above it yields the line from (0, 2, 0) to (10, 2, 0) first and the one from (0, -2, 0) back to (0, 2, 0) last, which matches what is added today. The IsEditing check and the clearing of the node come before this and are not affected.

GetKeyPointsForBounds consumes the same outlines, and I leave it alone. Its order matters: the zero point stands in only when there are no outlines at all, and the validity filter runs after that. Since GetSegmentOutlines gives the same arrays as before, the bounds follow without any adjustment.

The remaining repetition is the fallback for a null list, spelled out in both the constructor and the FlatInfos setter. Having the constructor go through the setter would remove it, but the setter also calls Update, and the constructor assigns the list before the hatch configuration, the pattern and the wire offset. Drawing at that moment would be an additional and earlier update. A small static OrEmpty shares only the rule and leaves the timing of both places as it is.

When a list is passed, OrEmpty returns that very instance and makes no copy. This matters because FlatInfos hands the stored list back, so a caller may probably hold on to it and expect to see the same object.

A test should pin down the four corners and their order for the horizontal example, an empty result for Prev -1, for Prev equal to the list's count and for coinciding centres, and an empty outline sequence after FlatInfos is set to null. A branching cable, with two points sharing the same Prev, is worth including as well, since it shows that the start comes from the index and not from the neighbour in the list.

@@ -30,6 +30,20 @@
         public float Width { get; set; }
 
         public int Prev { get; set; }
+
+        /// <summary>
+        /// The outline of the segment that reaches this point from <paramref name="start"/>, as wide
+        /// as <see cref="Width"/>: four corners, along one side and back along the other. Null if the
+        /// segment has no length.
+        /// </summary>
+        internal Point3[] GetSegmentOutline(Point3 start)
+        {
+            var dir = Center - start;
+            if (dir.Length <= 0f)
+                return null;
+            var across = new Vector3(-dir.Y, dir.X, 0f).Normalized() * (Width / 2);
+            return new[] { start + across, Center + across, Center - across, start - across };
+        }
     }
 
     /// <summary>
@@ -43,7 +57,7 @@
 
         public R2DFlatCable(List<HFlatInfo> infos, SegHatchConfig hatchConfig, Pattern fillPattern, float wireOffset, bool register) : base(null)
         {
-            _infos = infos ?? new List<HFlatInfo>();
+            _infos = OrEmpty(infos);
             SegmentHatchConfig = hatchConfig;
             FillPattern = fillPattern;
             WireOffset = wireOffset;
@@ -57,7 +71,7 @@
             get => _infos;
             set
             {
-                _infos = value ?? new List<HFlatInfo>();
+                _infos = OrEmpty(value);
                 Update();
             }
         }
@@ -73,15 +87,11 @@
         {
             foreach (var info in _infos)
             {
-                if (info.Prev < 0 || info.Prev >= _infos.Count)
+                if (!TryGetSegmentStart(info, out var start))
                     continue;
-                var a = _infos[info.Prev].Center;
-                var b = info.Center;
-                var dir = b - a;
-                if (dir.Length <= 0f)
-                    continue;
-                var across = new Vector3(-dir.Y, dir.X, 0f).Normalized() * (info.Width / 2);
-                yield return new[] { a + across, b + across, b - across, a - across };
+                var outline = info.GetSegmentOutline(start);
+                if (outline != null)
+                    yield return outline;
             }
         }
 
@@ -90,11 +100,31 @@
             if (IsEditing)
                 return;
             Node.ClearGeometries();
-            foreach (var c in GetSegmentOutlines())
-                for (int i = 0; i < 4; i++)
-                    Node.Add(new Line3DGeometry(c[i], c[(i + 1) % 4]));
+            foreach (var edge in GetSegmentOutlines().SelectMany(c => GetEdges(c)))
+                Node.Add(edge);
         }
 
         protected override IEnumerable<Point3> GetKeyPointsForBounds() => GetSegmentOutlines().SelectMany(c => c).DefaultIfEmpty(Point3.Zero).Where(p => p.IsValid());
+
+        /// <summary>
+        /// Where the segment to <paramref name="info"/> starts: the center of its previous point.
+        /// False if it has none in the list.
+        /// </summary>
+        private bool TryGetSegmentStart(HFlatInfo info, out Point3 start)
+        {
+            bool hasPrev = info.Prev >= 0 && info.Prev < _infos.Count;
+            start = hasPrev ? _infos[info.Prev].Center : Point3.Zero;
+            return hasPrev;
+        }
+
+        /// <summary>The edges of a closed outline, the last one back to its first corner.</summary>
+        private static IEnumerable<Line3DGeometry> GetEdges(Point3[] corners)
+        {
+            for (int i = 0; i < corners.Length; i++)
+                yield return new Line3DGeometry(corners[i], corners[(i + 1) % corners.Length]);
+        }
+
+        /// <summary>A missing list counts as a cable without points.</summary>
+        private static List<HFlatInfo> OrEmpty(List<HFlatInfo> infos) => infos ?? new List<HFlatInfo>();
     }
 }
